Loading the full data of a contract notice is all or nothing. A caller that needs only the notice and its category still triggers the lookup of bidders' replies, and it also triggers the interested list and location lookups whenever the notice has such data. Let the caller choose which of these three related parts are loaded, in any combination, including none. Parts that are not chosen must stay null in the output, and no lookup may be made for them. Callers that choose nothing special must keep getting everything they get today.

Once the notice is found, `ExecuteInternal` goes through all the related data. `BiddersRepliesList` is assigned from a repository call with no condition of its own. The published interested list is handled whenever `this.Output.Notice.PublishedInterestedList` is not null and has a `Count` above 0, and the additional contract locations follow the same pattern. These conditions only ask whether data exists. None of them asks whether the caller wants it.

That is wasteful for a caller that only shows the notice and its category. The bidders' replies are queried even if nobody reads them, and a notice with locations also costs the repository call that fetches the location views. The class offers no way to say so, which means such a caller must either accept the extra work or write a second transaction that repeats the notice lookup.

I want a flags enum and a property on the transaction. `RelatedParts` gets one bit for each of the three parts: `BiddersReplies` is 1, `PublishedInterestedList` is 2 and `AdditionalContractLocations` is 4. `None` and `All` complete it. The property `PartsToLoad` holds the selection, and a small private method, `IsPartRequested`, tests one part against it. I nest the enum in the class because it only has meaning for this transaction, and nesting keeps its general name out of the namespace.

The selection would arguably sit well on `Input`, next to `ContractNoticeUniqueIdentifier`. However, the base class is named as generated, and the input type probably comes from the same generator, so a member added there by hand could be lost. A property on this class avoids that. Three separate booleans would also work, but one flags value is easier to pass around and gives a single place for the default. Another constructor parameter would be worse, since the class already has several constructors and each would need a variant.

I leave the category and `MainCategorizationItem` out of the enum. They are read from the notice object itself instead of through a separate repository call in this method, so there is much less to gain from switching them off. The interested list and its first items share one flag. The items belong to the chosen list, and asking for one without the other would only add combinations that need explaining.

The default has to be `All`, because existing code knows nothing about the property. The tendering service creates this transaction in a `using` statement, and that code must compile and return the same output as before. I set the default in the field initializer, so it applies whichever constructor runs. The constructors themselves need no change.

Two selections show the effect. Take a notice that has one published list and two additional locations. Today all three related parts are filled, and there is no other choice. With `PartsToLoad` left at `All`, which is 7, `7 & 4` gives 4, so the locations are requested, and the other two parts pass their checks in the same way. With `BiddersReplies | PublishedInterestedList`, which is 3, `3 & 4` gives 0. The location block is then skipped and `AdditionalContractLocations` stays null, although the notice has two locations. With `None`, all three checks fail and only the notice and its categorization are filled.

The order inside the conditions matters. I put the request check before the null and `Count` checks, so that `&&` stops before the notice's collection is read at all. `PublishedInterestedList` and `AdditionalContractLocations` on the notice may well be loaded lazily, although I would have to check that. If they are, testing the data first would trigger the very load that the caller wants to avoid. The bidders' replies had no condition, so that assignment moves into a new `if` block with its arguments unchanged.

The price of this design is that null gets a second meaning. Until now, a null location list on a found notice told the caller that the notice had none. With a narrower selection it can also mean that nobody asked. A caller who sets the property knows what was left out, so I consider this acceptable, but it must be documented. The header comment and the comment on `sldr` both describe null as a matter of missing data only, so both need new wording. The comment on the bidders' replies must also say that they are stored only when requested.

Tests should first pin down the default: with the property untouched, a notice that has all the related data yields every part. After that, each flag alone should fill its own part and leave the other two null, and `None` should still return the notice. The tests should also verify that the repository is not called for a part that was not requested, because a null output alone does not prove that the work was saved. Finally, a part that is requested but has no data should still come back as null for the interested list and the locations.

@@ -3,6 +3,8 @@
  * categorization and main item, bidders' replies, the latest published interested list with its
  * first items, and the additional contract locations. Each part after the notice is fetched only
  * when the notice exists and the related data is present, so absent parts stay null in Output.
+ * PartsToLoad can leave out the replies, the interested list or the locations; a part that is left
+ * out is not looked up and stays null as well. By default every part is loaded.
  * Input must be assigned before execution, and an empty identifier yields an Output with nothing
  * filled in.
  */
@@ -28,6 +30,34 @@
 {
     public class GetContractNoticeFullDataBusinessTransaction : GetContractNoticeFullDataBusinessTransactionGenerated
     {
+        // Related parts of the Output that a caller can leave out. The notice and its
+        // categorization are not listed, because they are always filled in when they exist.
+        [System.Flags]
+        public enum RelatedParts
+        {
+            None = 0,
+            BiddersReplies = 1,
+            // The latest published list together with its first items.
+            PublishedInterestedList = 2,
+            AdditionalContractLocations = 4,
+            All = BiddersReplies | PublishedInterestedList | AdditionalContractLocations
+        }
+
+        private RelatedParts partsToLoad = RelatedParts.All;
+
+        // Must be set before execution to have an effect. A part that is not included stays null
+        // in Output, even when the notice has data for it.
+        public RelatedParts PartsToLoad
+        {
+            get { return this.partsToLoad; }
+            set { this.partsToLoad = value; }
+        }
+
+        private bool IsPartRequested(RelatedParts part)
+        {
+            return (this.PartsToLoad & part) == part;
+        }
+
         public GetContractNoticeFullDataBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
         {
@@ -48,7 +78,8 @@
 
         protected override void ExecuteInternal()
         {
-            // Stays null unless the notice has additional contract locations; it then holds only
+            // Stays null unless the additional contract locations are requested in PartsToLoad
+            // and the notice has some; it then holds only
             // their unique identifiers for the location lookup.
             StringListDataRecord sldr = null;
 
@@ -74,14 +105,19 @@
                     }
 
                     // Looked up by the input's unique identifier rather than by the loaded notice,
-                    // with false as the second argument. It is stored whether or not the notice
-                    // has published lists.
-                    this.Output.BiddersRepliesList = Tendering.ProcedureBiddersRepliesListGenerated.Repository.GetBiddersRepliesListByContractNoticeForAttGroup(this.Input.ContractNoticeUniqueIdentifier, false);                     
+                    // with false as the second argument. When requested, it is stored whether or
+                    // not the notice has published lists.
+                    if (this.IsPartRequested(RelatedParts.BiddersReplies))
+                    {
+                        this.Output.BiddersRepliesList = Tendering.ProcedureBiddersRepliesListGenerated.Repository.GetBiddersRepliesListByContractNoticeForAttGroup(this.Input.ContractNoticeUniqueIdentifier, false);
+                    }
                     
                     // OrderBy followed by Last picks the list with the highest ListVersion; for
                     // versions 1, 3 and 2 it picks version 3, and among equal versions it takes
                     // the last one in the original order.
-                    if (this.Output.Notice.PublishedInterestedList != null && this.Output.Notice.PublishedInterestedList.Count > 0)
+                    if (this.IsPartRequested(RelatedParts.PublishedInterestedList)
+                        && this.Output.Notice.PublishedInterestedList != null
+                        && this.Output.Notice.PublishedInterestedList.Count > 0)
                     {
                         // seleccionar as listas de interessados
                         this.Output.PublishedInterestedList = this.Output.Notice.PublishedInterestedList.OrderBy(o => o.ListVersion).Last();
@@ -98,7 +134,11 @@
 
                     }
 
-                    if (this.Output.Notice.AdditionalContractLocations != null && this.Output.Notice.AdditionalContractLocations.Count > 0)
+                    // The request is checked first, so the notice's collection is not read when the
+                    // locations are left out.
+                    if (this.IsPartRequested(RelatedParts.AdditionalContractLocations)
+                        && this.Output.Notice.AdditionalContractLocations != null
+                        && this.Output.Notice.AdditionalContractLocations.Count > 0)
                     {
                         // All location identifiers go into one StringListDataRecord, so the
                         // location views are fetched in a single repository call.
